Text sent to the remote log through Write never arrives. It is stored for the thread, but when WriteLine ends the line only the last piece goes to the service, and the rest is thrown away. A filter is also shown stored text picked by trace event id, which can belong to another thread. The service should receive the whole line a thread wrote, and filters should see the calling thread's own text. Text never ended by a WriteLine should be sent when the listener is closed or disposed. A line whose send fails must not leak into the next one. Threads must be able to write concurrently without damaging each other's text.

The listener already keeps a dictionary, threadMessage, in which text builds up per managed thread id. The need for it is plain: Write delivers pieces and WriteLine ends the line, so something has to hold the pieces in between. What is missing is the last step. WriteLine appends its own text to the stored entry, then calls LogMessage with msg, which is only the final piece, and then removes the entry. The assembled line exists for a moment and nobody ever sends it.

Take a thread that calls Write("Loaded ") and then WriteLine("3 files"). Under the present lines the entry becomes "Loaded 3 files", the service receives "3 files", and the entry is dropped. With the new lines WriteLine takes "Loaded " out of the dictionary, joins it to "3 files" and sends "Loaded 3 files". This matters beyond direct calls, because the framework's default event tracing writes its header, with source and severity, through Write before it writes the message through WriteLine. Those headers are lost today as well.

TraceData has a related mistake. It looks up threadMessage with id, which is the trace event id, while the keys are thread ids. Suppose thread 7 has "Job " pending and traces an event with id 0: the filter gets null, unless a thread numbered 0 has an entry. If another thread traces an event with id 7, its filter gets "Job ", which that thread never wrote. Looking up Thread.CurrentThread.ManagedThreadId gives the first case "Job " and the second one its own text or null. The id itself still goes to ShouldTrace unchanged as the event id.

I keep the dictionary keyed by thread id instead of moving to thread-static storage. A static slot would be shared by every listener instance on the thread, and closing the listener would have no way to reach text left by other threads. The dictionary holds all of it in one place per listener, and the existing appendMessage already fits it, so the smaller step is to make the reading side use it correctly.

WriteLine no longer appends its own text and then removes it. It asks a small helper, takeMessage, to hand over the pending text and forget it in one step, and only then calls the service. That order is deliberate. Today Remove comes after the call, so if LogMessage throws, the entry stays behind. That is mostly harmless while stored text is never sent, but once it is sent, the next line would arrive with the failed line glued to its front. Taking it first means a failed line is lost with its exception, which still reaches the caller, and the next line starts clean.

There is a small case with null. When nothing is pending, WriteLine passes msg through exactly as it came, so a null argument still reaches LogMessage as null and does not turn into an empty string. Only when there is pending text do I concatenate. A plain WriteLine with no preceding Write therefore sends what it sends today.

Text that is never ended is the other gap. A Write without a following WriteLine sits in the dictionary for the life of the listener. Flush looks like the natural moment to send it, but with automatic flushing turned on the framework flushes after each write, and every fragment would become its own message, which defeats the assembly of lines. Closing is the right moment, since no more text is expected then. I override Close to take all entries, clear the dictionary and send each text that is not empty. Dispose goes through Close, because the base class does not connect the two. Calling both is harmless, as the second call finds nothing to send.

This has a consequence worth stating: Close and Dispose can now make service calls, and so can throw if the service is unreachable while unfinished text exists. I let that exception through, as WriteLine does, and do not hide a lost message. If the first of several unfinished texts fails, the others are lost too, which I accept at shutdown.

Since Close walks over entries of every thread, the dictionary needs a lock. The tracing framework probably serialises most calls already, but direct calls and disposal are not bound by that, and a Dictionary does not tolerate a write during enumeration or another write. I guard every access with threadMessageLock and keep the service call outside it, so a slow call on one thread never blocks another thread that only wants to append.

The fallback for data that is not a LogEntry calls WriteLine(data), so it benefits without a code change. With "Job " pending and the string "done" as data, the service gets "done" today and "Job done" afterwards, provided the base overload passes the text on. The comment there needs new wording. I leave the rule that nothing is sent when no Filter is set, because that is a separate decision. One limit remains: if a thread ends with text pending and its managed id is reused, the new thread inherits that text until its line ends.

Tests should pin down the message given to the service for a Write followed by a WriteLine, for a lone WriteLine, and for two threads whose writes interleave. They should also check that a filter receives the calling thread's text when the event id equals another thread's id, that a line after a failed send holds only its own text, and that Close followed by Dispose sends unfinished text exactly once. The service client is constructed directly, so these probably need a stub endpoint.

@@ -17,10 +17,12 @@
     public class ANRemoteTraceListener : CustomTraceListener
     {
         /// <summary>
-        /// Text written with Write and WriteLine builds up per managed thread id, and each thread's
-        /// entry is removed when WriteLine ends the line.
+        /// Text written with Write builds up per managed thread id until WriteLine ends the line on the
+        /// same thread, or the listener is closed. Every access must hold threadMessageLock.
         /// </summary>
         private readonly Dictionary<int, string> threadMessage = new Dictionary<int, string>();
+
+        private readonly object threadMessageLock = new object();
 
         public override void Write(string msg)
         {
@@ -31,17 +33,22 @@
         public override void WriteLine(string msg)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
-            appendMessage(threadId, msg);
 
-            // A new service client is opened and closed for every line, so each WriteLine makes
+            // The pending text is taken out before the service call, so a line that fails to send
+            // does not end up in front of the next one.
+            string pending = takeMessage(threadId);
+            sendMessage(pending == null ? msg : pending + msg);
+        }
+
+        private static void sendMessage(string msg)
+        {
+            // A new service client is opened and closed for every message, so each one makes
             // its own service call.
             using (LoggingServiceClient logClient = new LoggingServiceClient())
             {
                 logClient.LogMessage(msg);
                 logClient.Close();
             }
-
-            threadMessage.Remove(threadId);
         }
 
         //The trace listener interface does not currently call WriteLine with specific messages, they must be
@@ -50,16 +57,34 @@
         //and any of the information logged is associated with the thread being used.
         private void appendMessage(int id, string msg)
         {
-            string logMsg = threadMessage.ContainsKey(id) ? threadMessage[id] : string.Empty;
-            logMsg += msg;
-            threadMessage[id] = logMsg;
+            lock (threadMessageLock)
+            {
+                string logMsg = threadMessage.ContainsKey(id) ? threadMessage[id] : string.Empty;
+                logMsg += msg;
+                threadMessage[id] = logMsg;
+            }
+        }
+
+        //Removes and returns the text stored for a thread, or null when the thread has none.
+        private string takeMessage(int id)
+        {
+            lock (threadMessageLock)
+            {
+                string logMsg;
+                threadMessage.TryGetValue(id, out logMsg);
+                threadMessage.Remove(id);
+                return logMsg;
+            }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            // The lookup uses the trace event id, not a thread id, so it finds stored text only
-            // when the event id equals the id of a thread that has written.
-            string message = threadMessage.ContainsKey(id) ? threadMessage[id] : null;
+            // The filter sees the text the calling thread has pending, or null when it has none.
+            string message;
+            lock (threadMessageLock)
+            {
+                threadMessage.TryGetValue(Thread.CurrentThread.ManagedThreadId, out message);
+            }
 
             // When no Filter is set, nothing is sent at all, not even by the WriteLine fallback
             // below.
@@ -87,12 +112,43 @@
                 }
                 else
                 {
-                    // Data that is not a LogEntry goes through WriteLine, which also adds its text
-                    // to the calling thread's stored message before sending it.
+                    // Data that is not a LogEntry goes through WriteLine, which ends the calling
+                    // thread's line and sends any pending text in front of the data.
                     WriteLine(data);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Sends the text that no WriteLine has ended, one message per thread.
+        /// </summary>
+        public override void Close()
+        {
+            List<string> unfinished;
+            lock (threadMessageLock)
+            {
+                unfinished = new List<string>(threadMessage.Values);
+                threadMessage.Clear();
+            }
+
+            unfinished.RemoveAll(string.IsNullOrEmpty);
+            foreach (string msg in unfinished)
+            {
+                sendMessage(msg);
+            }
+
+            base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Close();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
